By Relevancy in the ePub search window does not order anything by relevancy. Results come up in book order whichever label is selected, so clicking it only changes the headers, and a chapter that mentions the term once in passing stays above the chapter that is about it.

Make By Relevancy list the best-matching chapters first, including straight after a search, since it is the starting choice. By Chapter must still give book order with its grouped headers, and switching must reorder the current results without searching again. Where the two labels are not offered, results stay in book order.

The window has two labels for arranging results, but only one arrangement. When the last chapter reports, `searchCompleted` binds `newList.OrderBy(x => x.ChapterNo)`, with no regard to which label is selected. `Categorize` then takes that same collection back from `baseList.ItemsSource`, changes visibility values on its rows and binds it again. Nothing in that path moves a row, so By Relevancy is book order with different headers.

It matters more because relevancy is the default. The constructor colors `ByRelevancy` as selected and sets `relevencyVisibilty` to visible, so the first list a reader sees claims an order it does not have. Fixing only the label click would leave that first list wrong, so the binding in `searchCompleted` and the rebinding in `Categorize` have to ask one place for the order.

The next question is what relevancy can rest on. A row gives me `Chapter`, `ChapterNo`, `SearchIndex` and `source`, none of which says how good an individual hit is. What I do have, at the moment each chapter is searched, is its plain text and the term. That is enough to rank chapters against each other, so I rank whole chapters and keep the rows inside one in the order its searcher produced them. A reader choosing where to go next is mostly choosing a chapter anyway.

I use three criteria, applied strictly in turn. A chapter whose title contains the term as a whole word comes first. Among equals, more whole-word occurrences in the text win, and after that more hits. If all three tie, `ChapterNo` decides, so the result does not depend on which chapter happens to report first. I prefer this to a weighted sum because weights would be numbers I make up, and nobody could explain why one chapter beats another. Dividing by chapter length is tempting too, but it would favour a two-line page with one mention over a full chapter on the subject.

Whole words need their own count because hits alone mislead. Take "art" and three chapters. The first, "Introduction", reads "Start at the start. Every part starts here." The second, "Colour", reads "Art and craft. The art of seeing." The third, "What art is", reads "Some say art is play." Assuming the searcher matches inside words and returns a row per match, they yield four, two and one hits.

Under the present lines the rows come out as chapter 1 four times, chapter 2 twice, then chapter 3, under either label. Under the new lines By Relevancy puts chapter 3 first because of its title, then chapter 2 with two whole words, then chapter 1 with none. Ranking by hit count alone would put chapter 1, which never mentions art, on top. By Chapter still gives 1, 1, 1, 1, 2, 2, 3, with the repeated headers collapsed.

To rank chapters I have to keep them apart, and a flat `newList` loses that. I replace it with one entry per chapter that has hits, holding the rows, the title result and the whole-word count. Book order flattens those entries and sorts by `ChapterNo`. Rows are flattened in the order they arrived, and `OrderBy` is stable, so that list is the one bound today.

The callback only receives the hits, so each chapter's text and the term have to reach it some other way. I could match rows back to chapters through `ChapterNo`, but that would rest on how the searcher numbers its rows. Capturing both values in the handler attached to each fresh searcher needs no such assumption. The variable holding the text is declared inside the loop body, so every handler sees its own chapter. The `-=` line goes away, since on a newly created searcher it has nothing to detach.

The term is now read once before the loop instead of on every pass. A blank box still returns before any chapter is executed, and every chapter is searched and counted with the same word. The counts are also stored with the hits, so if someone edits the box afterwards and then switches labels, the order still reflects the term that was actually searched.

Apostrophes need care. `GetNonUnicodeHTML` removes them from the chapter text, so a literal count of "Alzheimer's" would find nothing there. I drop them from the term and the title before counting, which makes "Alzheimers" match in both. A term consisting only of apostrophes then becomes empty, and `IndexOf` finds an empty string at every position, so the count has to return zero early or it would loop forever. The searcher itself still receives the term exactly as before.

Where words are run together in the plain text, a true whole word can be missed, and that probably happens when two tags meet without a space between them. I accept that. The same text goes to the searcher, and changing it could shift the hits themselves. The cost here is only a slightly lower rank, because the hit still counts in the third criterion.

`Categorize` must not bring results back to life. Today, with nothing bound, it ends up binding nothing. Now that it builds its list from the stored chapters, a label click after the results have been cleared would show them again, so it returns when `ItemsSource` is null. That also keeps a half-finished search from appearing early. With an empty list bound, indexing the first row still throws into the existing catch, and the empty list is bound again.

When `categorizedSearch` is off, the constructor collapses `categoryPanel` but still marks relevancy as the starting choice. If I looked at the flag alone, those readers would lose book order with no label to get it back. So the ranking applies only when `categorizedSearch` is on and `relevencyVisibilty` is visible; everything else gets book order. `ReaderView` constructs the window without arguments and subscribes to its close, key and navigation events, and none of that changes. A row's `SearchIndex` and `source` travel with the row object, so where it leads should not depend on its position.

A test should pin the "art" example in both orders, and switching from one to the other and back without a new search. It should also cover a full tie falling back to `ChapterNo` with chapters reporting out of order, "Alzheimer's" found in a title, and an apostrophe-only term finishing. Two more cases guard the edges: a label click after the list is cleared leaves it empty, and `categorizedSearch` off keeps book order.

@@ -2,11 +2,12 @@
  * Runs full-text search over the open ePub's chapters in its own window. Pressing Return in the
  * search box checks the term, then queues ePubSearch on the dispatcher. ePubSearch strips each
  * chapter's HTML to plain text and hands it to a new ePubSearch per chapter. Each chapter's hits
- * come back through searchCompleted, which appends them to newList and counts the calls. When the
- * count reaches the reader's chapter total, it sorts the hits by chapter, binds them, may record
- * an offline insight and stops the progress ring. The By Chapter and By Relevancy labels flip
- * shared visibility flags on OfflineModel, and Categorize copies those flags onto every result
- * row.
+ * come back through searchCompleted, which keeps them per chapter in chapterHits and counts the
+ * calls. When the count reaches the reader's chapter total, it may record an offline insight,
+ * binds the hits in the selected order and stops the progress ring. The By Chapter and By
+ * Relevancy labels flip shared visibility flags on OfflineModel. GetOrderedResults reads those
+ * flags to choose between book order and best-matching chapters first, and Categorize rebinds the
+ * rows in that order and copies the flags onto every one of them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WinOfflineReader.Commands;
 using WinOfflineReader.Enum;
@@ -66,10 +68,45 @@
         /// </summary>
         private int count = 0;
         /// <summary>
-        /// Collects hits from all chapters. A new collection is made at the start of every
-        /// ePubSearch call, so hits from an earlier search are never mixed in.
-        /// </summary>
-        private ObservableCollection<ePubSearchModel> newList;
+        /// Hits of the current search, one entry per chapter that has any, in the order the
+        /// chapters reported. A new list is made at the start of every ePubSearch call.
+        /// </summary>
+        private List<ChapterHits> chapterHits = new List<ChapterHits>();
+
+        /// <summary>
+        /// One chapter's hits together with the values By Relevancy ranks the chapter by. They are
+        /// worked out once, from the term that was searched, so switching the order later does not
+        /// depend on what the search box holds by then.
+        /// </summary>
+        private class ChapterHits
+        {
+            /// <summary>
+            /// The chapter's rows in the order its searcher produced them. Never empty.
+            /// </summary>
+            public List<ePubSearchModel> Hits { get; private set; }
+            /// <summary>
+            /// True when the chapter title contains the term as a whole word.
+            /// </summary>
+            public bool InTitle { get; private set; }
+            /// <summary>
+            /// How often the term stands in the chapter text as a whole word.
+            /// </summary>
+            public int WholeWordCount { get; private set; }
+
+            public ChapterHits(IEnumerable<ePubSearchModel> hits, string plainText, string searchText)
+            {
+                Hits = new List<ePubSearchModel>(hits);
+
+                // GetNonUnicodeHTML removes apostrophes from the chapter text, so they are dropped
+                // from the term and the title as well before anything is counted.
+                string term = searchText.Replace("'", string.Empty);
+                string title = (Hits[0].Chapter ?? string.Empty).Replace("'", string.Empty);
+
+                InTitle = CountWholeWord(title, term) > 0;
+                WholeWordCount = CountWholeWord(plainText, term);
+            }
+        }
+
         public ePubSearchView()
         {
              /// Initialize ePub Search View
@@ -82,7 +119,9 @@
                 categoryPanel.Visibility = Visibility.Collapsed;
 
             // Relevancy is the starting order, so its label starts in the selected color and the
-            // shared flags start with chapter headers collapsed and relevancy shown.
+            // shared flags start with chapter headers collapsed and relevancy shown. Without the
+            // category panel there is no label to switch with, so GetOrderedResults then keeps
+            // book order whatever these flags say.
             ByRelevancy.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F5DD5"));
             WinOfflineReader.Model.OfflineModel.Instance.chapterVisibilty = Visibility.Collapsed;
             WinOfflineReader.Model.OfflineModel.Instance.relevencyVisibilty = Visibility.Visible;
@@ -112,8 +151,8 @@
         /// <summary>
         /// Walks DictChapters in enumeration order and passes index + 1 as each chapter's source
         /// number, so the first chapter is 1. Completion is detected by counting callbacks in
-        /// searchCompleted, not here. Results are later sorted by ChapterNo, so the order in which
-        /// chapters report does not matter.
+        /// searchCompleted, not here. GetOrderedResults orders the results when they are bound, so
+        /// the order in which chapters report does not matter.
         /// </summary>
         public void ePubSearch()
         {
@@ -121,7 +160,15 @@
              /// Initializing count
             count = 0;
              /// Initialize a list to store results
-            newList = new System.Collections.ObjectModel.ObservableCollection<ePubSearchModel>();
+            chapterHits = new List<ChapterHits>();
+
+            // The term is read once, so every chapter is searched and ranked with the same word.
+            // A blank term returns before any chapter is executed, so chapterHits stays empty.
+            string searchText = GetSearchText();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
 
             // Changes done for getting all chapters data
              for (int index = 0; index < WinOfflineReader.Model.EPUBModel.Instance.DictChapters.Count; index++)
@@ -130,24 +177,18 @@
                  /// Iterating each html page.  1. step
 
                  string chapterContent = WinOfflineReader.Model.EPUBModel.Instance.DictChapters.ElementAt(index).Value;
+                 string plainText = GetNonUnicodeHTML(chapterContent);
 
                  // Each chapter gets a fresh searcher wired to searchCompleted, which is the only
-                 // path by which its hits reach newList.
+                 // path by which its hits reach chapterHits. The handler carries this chapter's
+                 // text along, because the hits alone do not say how well the chapter matches.
                  ePubSearch search = new ePubSearch();
 
                  /// Event fired when each search is completed at 2. step
-                 search.searchCompletelyEvent -= new ePubSearch.searchCompletely(searchCompleted);
-                 search.searchCompletelyEvent += new ePubSearch.searchCompletely(searchCompleted);
-
-                 // The term is read from the box on every pass. A blank term returns on the first
-                 // pass, before any chapter is executed, so newList stays empty.
-                 string searchText = GetSearchText();
-                 if (string.IsNullOrWhiteSpace(searchText))
-                 {
-                     return;
-                 }
+                 search.searchCompletelyEvent += new ePubSearch.searchCompletely(hits => searchCompleted(hits, plainText, searchText));
+
                  ///  Execute the other search method index is for source   3. step
-                search.execute(searchText, GetNonUnicodeHTML(chapterContent), index + 1);
+                search.execute(searchText, plainText, index + 1);
              }
         }
 
@@ -234,19 +275,48 @@
         }
 
         /// <summary>
-        /// Appends one chapter's hits to newList and publishes only when count reaches
-        /// ReaderViewModel.totalChapter(). For a 12-chapter book, the first 11 calls only append
-        /// and the 12th sorts, binds and updates the empty-state message.
-        /// </summary>
-        private void searchCompleted(ObservableCollection<ePubSearchModel> searchList)
+        /// Counts the places where the term stands as a whole word, ignoring case. A match is a
+        /// whole word when no letter or digit touches either end of it. Example: "art" is counted
+        /// once in "Art starts here", because the match inside "starts" has letters around it.
+        /// </summary>
+        private static int CountWholeWord(string text, string term)
+        {
+            int found = 0;
+            // IndexOf finds an empty term at every position, so the loop below would never end.
+            if (term.Length == 0)
+                return found;
+
+            int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + term.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                    found++;
+
+                start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds one chapter's hits to chapterHits and publishes only when count reaches
+        /// ReaderViewModel.totalChapter(). For a 12-chapter book, the first 11 calls only add and
+        /// the 12th orders, binds and updates the empty-state message. plainText and searchText
+        /// are the chapter text and the term the hits were found with.
+        /// </summary>
+        private void searchCompleted(ObservableCollection<ePubSearchModel> searchList, string plainText, string searchText)
         {
             ///Combined Done for each result
 
             count++;
             // Adding the search results in a list... 5. step
 
-            foreach (ePubSearchModel model in searchList)
-                newList.Add(model);
+            // A chapter without hits gets no entry, but it has still been counted above.
+            if (searchList.Count > 0)
+                chapterHits.Add(new ChapterHits(searchList, plainText, searchText));
 
             // Once all the count has reached the Toatal no. of chapter generate the final search result... 6. step
             if (count >= ReaderViewModel.Instance.totalChapter())
@@ -307,11 +377,9 @@
                     scholarInsightCmd.SetOfflineInsight(_scholarInsightModel);
                 }
 
-                // Sorting by ChapterNo puts hits back in book order whatever order the chapters
-                // reported in. OrderBy is stable, so hits within one chapter keep the order their
-                // searcher produced. Categorize later casts this new collection back from
-                // ItemsSource.
-                baseList.ItemsSource = new ObservableCollection<ePubSearchModel>(newList.OrderBy(x => x.ChapterNo));
+                // The selected label decides the order from the first display on, whatever order
+                // the chapters reported in.
+                baseList.ItemsSource = GetOrderedResults();
 
                 // The ring turned on in SearchText_KeyDown is turned off only here, after the last
                 // expected chapter has reported.
@@ -402,7 +470,8 @@
 
         /// <summary>
         /// Selects chapter grouping. It colors ByChapter as selected, resets ByRelevancy to the
-        /// current mode's plain color, flips the shared flags and reapplies them to the bound rows.
+        /// current mode's plain color, flips the shared flags and has Categorize put the bound rows
+        /// back in book order.
         /// </summary>
         private void ByChapter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -429,15 +498,44 @@
 
 
         /// <summary>
-        /// Copies the shared flags onto every row. In chapter view, it shows a row's chapter header
-        /// only where the chapter differs from the row before. Example: chapters A, A, B, A give
-        /// visible, collapsed, visible, visible, because only neighbours are compared. With nothing
-        /// bound, the cast gives null, or the list is empty; indexing [0] then throws and the catch
-        /// skips the loop.
+        /// Returns the hits of the current search in the selected order. By Relevancy puts chapters
+        /// with the term in their title first, then those with more whole-word matches, then those
+        /// with more hits; chapters equal in all three stay in book order. By Chapter, and any
+        /// window without the category panel, gives plain book order. Hits within one chapter
+        /// always keep the order their searcher produced.
+        /// </summary>
+        private ObservableCollection<ePubSearchModel> GetOrderedResults()
+        {
+            if (OfflineModel.Instance.categorizedSearch && OfflineModel.Instance.relevencyVisibilty == Visibility.Visible)
+            {
+                IEnumerable<ChapterHits> rankedChapters = chapterHits
+                    .OrderByDescending(x => x.InTitle)
+                    .ThenByDescending(x => x.WholeWordCount)
+                    .ThenByDescending(x => x.Hits.Count)
+                    .ThenBy(x => x.Hits[0].ChapterNo);
+                return new ObservableCollection<ePubSearchModel>(rankedChapters.SelectMany(x => x.Hits));
+            }
+
+            // OrderBy is stable, so sorting the rows by ChapterNo does not disturb the hits within
+            // a chapter.
+            return new ObservableCollection<ePubSearchModel>(chapterHits.SelectMany(x => x.Hits).OrderBy(x => x.ChapterNo));
+        }
+
+        /// <summary>
+        /// Rebinds the current results in the selected order and copies the shared flags onto every
+        /// row. In chapter view, it shows a row's chapter header only where the chapter differs
+        /// from the row before. Example: chapters A, A, B, A give visible, collapsed, visible,
+        /// visible, because only neighbours are compared. With an empty list bound, indexing [0]
+        /// throws and the catch skips the loop.
         /// </summary>
         private void Categorize()
         {
-            ObservableCollection<ePubSearchModel> ItemsCollection = (ObservableCollection<ePubSearchModel>)baseList.ItemsSource;
+            // With nothing bound, the results were cleared or a search is still running. The hits
+            // in chapterHits must not appear in the list then.
+            if (baseList.ItemsSource == null)
+                return;
+
+            ObservableCollection<ePubSearchModel> ItemsCollection = GetOrderedResults();
             try
             {
                 string chapterText = ItemsCollection[0].Chapter;
@@ -468,7 +566,7 @@
             catch (Exception)
             {
             }
-            // Setting ItemsSource to null and then back to the same collection makes the list
+            // Setting ItemsSource to null and then to the newly ordered collection makes the list
             // rebuild its items from the updated rows.
             baseList.ItemsSource = null;
             baseList.ItemsSource = ItemsCollection;
@@ -478,7 +576,8 @@
 
         /// <summary>
         /// Selects relevancy order. It mirrors ByChapter_MouseLeftButtonDown with the labels and
-        /// flags swapped, and Categorize then marks every row visible.
+        /// flags swapped, and Categorize then rebinds the rows with the best-matching chapters
+        /// first and marks every row visible.
         /// </summary>
         private void ByRelevancy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
